The spread editor always opens from the Widget menu at a width of 1230, with its height left to the layout and maximizing switched off. A host application that embeds this module cannot change any of that without editing the module, which is awkward on small screens and on very wide ones. Let the host choose the editor window's width, its height and whether it can be maximized before the module initializes. A host that chooses nothing must get exactly today's window. Sizes that make no sense should be refused with an exception when they are set.

The menu entry for the spread editor is built from literals. The `MenuContext` passed to `UpdateMenuItem` carries `Width = 1230`, `Height = double.NaN` and `EnableMaximize = false`, and the comment above the call says outright that the width is fixed. Nothing feeds those three values from outside, so whoever hosts the module gets this one window shape. The other entries, such as `ControlName`, `RegionType` and the menu item itself, identify what is opened. They are not a matter of taste, so they have no reason to become options.

The question is where a host can put its choice. As I know the program, the workspace start-up code in the widgets container refers to this module by `typeof(SpreadSetting.SpreadEditorModule)`, so the host hands over a type and probably never holds the instance that gets initialized. Instance properties or constructor arguments would therefore be hard to reach. The class already exposes static properties, and view models and views read the services from them. Static options on the same class fit that habit and can be set before any module instance exists.

I also consider resolving a settings object from the container, since `OnInitialized` receives a `containerProvider`. That would need a new type, a registration in every host and a way to cope with hosts that register nothing. For two numbers and a flag this is too much machinery, and a host that forgets the registration could fail at start-up. Static properties with defaults avoid that: a host that does nothing still initializes as before.

The defaults have to reproduce today's values exactly. The width starts at 1230, the height at `double.NaN`, and the maximize flag is a plain bool that starts as false. Take a host that touches none of them: the present lines send 1230, NaN and false to the menu, and the new lines send 1230, NaN and false as well. Now take a host that wants a window of 1600 by 900 that can be maximized. Today it has nowhere to say so and still gets 1230, NaN and false. With the options set before initialization, the menu entry receives 1600, 900 and true.

Once the values come from outside, they can be wrong, which a literal could not be. A width of 0, -50 or positive infinity would travel quietly into the menu context and show up only when somebody opens the widget, far from the line that caused it. I would rather throw `ArgumentOutOfRangeException` in the setter, so the stack trace points at the host code that chose the number. The check comes before the assignment, so a refused value leaves the previous one in place.

NaN needs separate treatment for the two sizes. For the height it is the current value and has a meaning, namely that the layout decides, so the setter must accept it and a host must be able to go back to it. For the width the present code only ever uses a real number, and I have no evidence that the menu side copes with NaN there, so the width refuses it. A single helper that asks for a value greater than zero and not infinite serves both, because the comparison `NaN > 0` is false. The height setter then lets NaN through explicitly before asking the helper.

Timing is the remaining trap. The options are read while `OnInitialized` builds the menu context, so a value set afterwards does not reach the entry that has already been passed on. I could call `UpdateMenuItem` again from the setters, but that means keeping the menu manager in a static field and trusting that a second update also affects a window that is already open, which I would have to check. Host configuration belongs at start-up anyway, so I state the rule in the property comments and leave it there.

The single-instance setting stays as it is. Allowing several editor windows would raise questions about how one view type shares a region, and that is a different decision from how large the window is. The comment beside the call still has to change, because the width is no longer fixed there, while its remark about one window remains true. The summary at the top of the file should mention the options too.

On types, `Height` accepts `double.NaN`, so it is certainly able to take a double. `Width` is given an integer literal today, and it is probably a double like its neighbour; the build confirms that at once. I expose both options as double so that they match. The exception type needs `using System;`, and I expect no name in this file to collide with that namespace.

A test should pin the untouched defaults first: 1230, NaN and false arriving in the `MenuContext` given to a fake menu manager. A second case sets 1600, 900 and true before initialization and expects those values there. Then the setters: 0, a negative number and infinity throw for both sizes, NaN throws for the width and is accepted for the height, and a refused value leaves the earlier one readable. Because the options are static, each test has to put the defaults back when it ends, or the order of the tests starts to matter.

@@ -3,8 +3,11 @@
  * then wires the spread editor into the UI. Each service is resolved only while its property is
  * still null, so a second initialization keeps the first instances. After the services, it
  * registers SpreadEditorView with a region named after the SpreadEditor menu item and updates the
- * main menu's Widget entry to open that view.
+ * main menu's Widget entry to open that view. The host may choose the size of the editor window and
+ * whether it can be maximized through the static window options, as long as it sets them before the
+ * module initializes.
  */
+using System;
 using Prism.Ioc;
 using Prism.Modularity;
 using Prism.Regions;
@@ -30,6 +33,52 @@
         public static IGreeksService GreeksService { get; private set; }
         public static IAccountService AccountService { get; private set; }
         public static Puzzle.Interfaces.Infrastructure.ICommonLogs CommonLogs { get; private set; }
+
+        private static double windowWidth = 1230;
+        private static double windowHeight = double.NaN;
+
+        /// <summary>
+        /// Width of the editor window, 1230 unless the host sets another one. Like the other window
+        /// options it is read when the module initializes; a value set later does not reach the
+        /// menu entry.
+        /// </summary>
+        public static double WindowWidth
+        {
+            get { return windowWidth; }
+            set
+            {
+                if (!IsWindowSize(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window width must be a positive, finite number.");
+
+                windowWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the editor window. NaN, the default, leaves the height to the layout.
+        /// </summary>
+        public static double WindowHeight
+        {
+            get { return windowHeight; }
+            set
+            {
+                if (!double.IsNaN(value) && !IsWindowSize(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The window height must be a positive, finite number, or NaN.");
+
+                windowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the editor window can be maximized; off unless the host turns it on.
+        /// </summary>
+        public static bool AllowMaximize { get; set; }
+
+        // NaN is no size either: the comparison with zero is false for it.
+        private static bool IsWindowSize(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -64,8 +113,8 @@
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             IMenuManager menuManager = menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName());
 
-            // Width is fixed at 1230 while a NaN height leaves the height to the layout;
-            // SingleInstance keeps this to one window.
+            // Size and maximizing come from the window options as they stand now; a NaN height
+            // leaves the height to the layout. SingleInstance keeps this to one window.
             menuManager.UpdateMenuItem(MenuGroup.Widget, (int)MenuGroupItems.SpreadEditor, new Puzzle.Predefine.Domains.Menu.MenuContext()
             {
                 WindowTitle = nameof(SpreadEditorView),
@@ -73,11 +122,11 @@
                 WidgetType = MenuGroupItems.SpreadEditor,
                 MenuGroupItemIndex = (int)MenuGroupItems.SpreadEditor,
                 ControlName = nameof(SpreadEditorView),
-                Width = 1230,
-                Height = double.NaN,
+                Width = WindowWidth,
+                Height = WindowHeight,
                 SingleInstance = true,
                 RegionType = typeof(SpreadEditorView),
-                EnableMaximize = false,
+                EnableMaximize = AllowMaximize,
             });
         }
 
